A plan record knows when work starts and ends, to the minute, but nothing says how long it lasts, and a set of records cannot be totalled. Subtracting the whole-hour fields loses the minutes and goes negative for night work past midnight. We want each record's length in minutes, the total for a set of records, and that total broken down by kind of work and by shift. The shift breakdown should follow the clock, list shifts with no work as zero, give an hour shared by two shifts to the first, and show time outside every shift separately.

The file models hour-by-hour work records, and its header says EpInsUpdSlog reads a plan row and decodes an hhmm-coded start and end. So the precise times are there. What is absent is the obvious next question: how much work is that? EpInsUpdCollection describes itself as a plain typed wrapper over List that keeps no derived state, and it offers nothing that adds its records up.

A caller who needs the figure today has to derive it, and the handiest inputs are RadniSatOd and RadniSatDo, which hold whole hours. A record from 0845 to 1730 gives 17 minus 8, or 9 hours, while the real length is 8 hours 45 minutes. A record from 2230 to 0615 gives 6 minus 22, or minus 16. Both the lost minutes and the midnight wrap have to be handled, and the record is the one place where they can be handled once.

I start with the length on the record itself. Start and end become minutes since midnight, and the length is their difference, with 24 * 60 added when it is negative. For 0845 to 1730 that is 1050 minus 525, which is 525 minutes. For 2230 to 0615 it is 375 minus 1350, which is minus 975, and adding 1440 gives 465 minutes, or 7 hours 45.

The source of the hour and the minute needs care. The comment on RadniSat2TimeOd says a caller can change its minutes through SetRadniSatMinut and that this does not update RadniSatOd. RadniSatOd is also a writable property, separate from the helper. I therefore take the hour from the record's own field and the minutes from the helper's Minuti. A record whose hours are assigned through the properties then gets a sensible length, and a later change of minutes is respected too. The one case this does not follow is a caller who changes the hour only inside the helper, and the comment on the property has to say so.

I could instead make the RadniSatOd setter push its value into the helper, so that the two never differ. That would change what existing callers read back from the helper after setting an hour, and this work does not need it. Reading the two parts from where they live is enough and leaves every present result alone.

Equal start and end is ambiguous in principle: nothing, or a full day. I choose zero. An empty record has both at 00:00, and calling that 24 hours of work would poison every total it takes part in. The end is treated as a moment, not as an extra minute, so 0800 to 1600 is 480 minutes. Whether stored ends are always written that way still has to be checked against real rows; if some use 1559, they come out one minute short.

Shifts follow a different convention. The example beside the EpSmena constructor counts 22 to 6 as 9 hours, so the end hour belongs to the shift in full. The breakdown must respect that: a shift from 22 to 5 owns everything up to 05:59. The shift already has a table of its hours, keyed "Sat" plus the hour, with the midnight wrap resolved, so asking that table whether it holds an hour is simpler and safer than repeating the comparison of start and end.

Reading the table from a second place means the key prefix matters in two places. I give the prefix one name in EpSmena and let both the constructor and the lookup use it. The value stays "Sat", so the keys that SatiSmene exposes do not change.

On top of that, EpSmene needs to find the shift for an hour. It returns the first shift in list order that covers the hour, or null if none does, which is the same convention GetSmena uses for a key. If two configured shifts share an hour, the earlier one takes it. The alternative, crediting both, would make the parts add up to more than the total, and a breakdown that disagrees with its own sum is worse than a simple precedence rule.

To spread a record over shifts I walk it in steps that end at each full hour or at the end of the record. Shifts start and stop on whole hours, so no step can straddle two of them, and there is no need to go minute by minute. With shifts 06–13, 14–21 and 22–05, the record from 2230 to 0615 puts 30 minutes from hour 22, 60 from hour 23 and 360 from hours 0 to 5 into the night shift, 450 in all, and the last 15 into the morning shift. That is 465 again. The day record from 0845 to 1730 gives 315 minutes to the first shift and 210 to the second, which is 525.

Minutes in an hour that no shift covers must not vanish, because the sum would then quietly fall short. They go to a line of their own with key 0 and an empty name. Database keys are probably never 0, so this should not collide with a real shift. An empty shift list simply puts everything on that line.

The result needs a small type of its own. A Hashtable from key to minutes would do for the arithmetic, but it loses order, and a screen would probably have to look the name and colour up again. A line that carries key, name, colour and minutes, held in a collection derived from EpBaseCollection, matches how the rest of the file represents its data. The shift breakdown first adds every shift with zero minutes, so the lines come out in shift order and an idle shift is visible. The breakdown by kind of work lists only the kinds that occur, in the order they are met.

The collection computes all this on each call and stores nothing. The program elsewhere loops over these collections record by record, and the records themselves are writable, so a stored sum could go stale without the collection noticing. The comment on Add calls the class a plain wrapper, which is no longer quite right, so it needs rewording; the part about keeping no derived state remains true. Overlapping records are each counted in full, since the collection has no basis for deciding which one should yield.

Tests should pin the two worked records, both the length and the shift split, plus a record with equal start and end giving zero, and 2200 to 0000 giving 120. They should also cover a record built through the property setters, a shift list with a gap, two shifts sharing an hour, and a check that the shift lines always add up to the collection's total. A last check that SatiSmene still has keys such as Sat22 guards the prefix.

@@ -7,7 +7,9 @@
  * objects and can find one by date or fetch its description text. EpInsUpdSlog reads a plan row
  * and decodes its hhmm-coded start and end through EpFormatRadniSatToTime, which needs the working
  * date to build a DateTime. EpRadniSatiEventArgs carries delete and insert SqlParameterCollections
- * with an IsOk flag, and StariParametriPlan stores a snapshot of five plan keys.
+ * with an IsOk flag, and StariParametriPlan stores a snapshot of five plan keys. A plan record
+ * gives its own length in minutes, and EpInsUpdCollection adds the lengths up, in total or as an
+ * EpObracun with one EpObracunStavka per kind of work or per shift.
  */
 using System;
 using System.Collections;
@@ -172,6 +174,22 @@
             public EpSatiUtil.EpSmena this[int index]
             {
                 get { return (List[index] as EpSatiUtil.EpSmena); }
+            }
+
+            /// <summary>
+            /// Returns the first shift in list order that covers the hour (0 to 23), or null when
+            /// none does. An hour shared by two shifts therefore always belongs to the earlier one.
+            /// </summary>
+            public EpSmena GetSmenaZaSat(int sat)
+            {
+                foreach (EpSmena es in List)
+                {
+                    if (es.PokrivaSat(sat))
+                    {
+                        return es;
+                    }
+                }
+                return null;
             }
 
             public int IndexOf(EpSatiUtil.EpSmena value)
@@ -313,6 +331,11 @@
             /// once, in the constructor.
             /// </summary>
             Hashtable xSatiSmene = null;
+            /// <summary>
+            /// First part of every key in xSatiSmene, shared by the constructor, which writes the
+            /// keys, and PokrivaSat, which looks them up.
+            /// </summary>
+            const string xPrefiksSata = "Sat";
             int xPkIdSmena = 0; // Zato sto svaka smena treba da ima PkId
             #endregion fields
 
@@ -328,7 +351,7 @@
                 xPkIdSmena = pkIdSmena;
 
                 int brojSatiUSmeni = 0;
-                string sat = "Sat";
+                string sat = xPrefiksSata;
 
                 // An end hour lower than the start hour means the shift crosses midnight. Example,
                 // 22 to 6: 24 - 22 + (6 + 1) = 9 hours, with keys Sat22 and Sat23, then Sat0
@@ -366,6 +389,19 @@
             }
 
             #endregion ctor
+
+            #region methods
+
+            /// <summary>
+            /// True when the hour is in this shift's table. The end hour belongs to the shift as a
+            /// whole, so a shift from 22 to 5 covers everything up to 05:59.
+            /// </summary>
+            public bool PokrivaSat(int sat)
+            {
+                return xSatiSmene.ContainsKey(xPrefiksSata + sat.ToString());
+            }
+
+            #endregion methods
 
             #region properties
 
@@ -675,8 +711,8 @@
             #region methods
 
             /// <summary>
-            /// Plain typed wrapper over the base List. Unlike the shift and non-working-day
-            /// collections, it stamps no index and keeps no derived state.
+            /// Typed wrapper over the base List. Unlike the shift and non-working-day collections,
+            /// it stamps no index and keeps no derived state: the sums are worked out on each call.
             /// </summary>
             public EpSatiUtil.EpInsUpdSlog Add(EpSatiUtil.EpInsUpdSlog value)
             {
@@ -710,6 +746,51 @@
             public EpSatiUtil.EpInsUpdSlog this[int index]
             {
                 get { return (List[index] as EpSatiUtil.EpInsUpdSlog); }
+            }
+
+            /// <summary>
+            /// Total length of all records in minutes. Overlapping records are each counted in full.
+            /// </summary>
+            public int GetUkupnoMinuta()
+            {
+                int ukupno = 0;
+                foreach (EpSatiUtil.EpInsUpdSlog e in List)
+                {
+                    ukupno += e.TrajanjeMinuta;
+                }
+                return ukupno;
+            }
+
+            /// <summary>
+            /// Minutes per kind of work, one line for each PkIdVrsteRada in the order they are met.
+            /// </summary>
+            public EpSatiUtil.EpObracun GetObracunPoVrstiRada()
+            {
+                EpSatiUtil.EpObracun obracun = new EpSatiUtil.EpObracun();
+                foreach (EpSatiUtil.EpInsUpdSlog e in List)
+                {
+                    obracun.Dodaj(e.PkIdVrsteRada, e.Naziv_VrstaRada, e.Color_VrstaRada, e.TrajanjeMinuta);
+                }
+                return obracun;
+            }
+
+            /// <summary>
+            /// Minutes per shift, by the clock and not by the FkSt60 a record carries. Every shift
+            /// gets a line, in shift order, even with 0 minutes. Time outside all shifts goes to a
+            /// line with key 0 and an empty name, which exists only when there is such time.
+            /// </summary>
+            public EpSatiUtil.EpObracun GetObracunPoSmenama(EpSatiUtil.EpSmene smene)
+            {
+                EpSatiUtil.EpObracun obracun = new EpSatiUtil.EpObracun();
+                foreach (EpSatiUtil.EpSmena es in smene)
+                {
+                    obracun.Dodaj(es.PkIdSmena, es.NazivSmene, es.OznaciBojom, 0);
+                }
+                foreach (EpSatiUtil.EpInsUpdSlog e in List)
+                {
+                    e.RasporediPoSmenama(smene, obracun);
+                }
+                return obracun;
             }
 
             public int IndexOf(EpSatiUtil.EpInsUpdSlog value)
@@ -861,6 +942,37 @@
 
             #endregion ctor
 
+            #region methods
+
+            /// <summary>
+            /// Adds this record's minutes to the lines of the shifts they fall into. Shifts begin
+            /// and end on whole hours, so the record is walked from one full hour to the next.
+            /// </summary>
+            public void RasporediPoSmenama(EpSatiUtil.EpSmene smene, EpSatiUtil.EpObracun obracun)
+            {
+                int minut = PocetniMinut;
+                int preostalo = TrajanjeMinuta;
+                while (preostalo > 0)
+                {
+                    // Up to the next full hour, or less when the record ends before it.
+                    int uSatu = Math.Min(60 - (minut % 60), preostalo);
+                    // Past midnight the hour starts again from 0.
+                    EpSatiUtil.EpSmena es = smene.GetSmenaZaSat((minut / 60) % 24);
+                    if (es != null)
+                    {
+                        obracun.Dodaj(es.PkIdSmena, es.NazivSmene, es.OznaciBojom, uSatu);
+                    }
+                    else
+                    {
+                        obracun.Dodaj(0, string.Empty, Color.Transparent, uSatu);
+                    }
+                    minut += uSatu;
+                    preostalo -= uSatu;
+                }
+            }
+
+            #endregion methods
+
             #region properties
 
             public int FkPlanRada
@@ -960,6 +1072,41 @@
             }
 
             /// <summary>
+            /// Start in minutes since midnight. The hour comes from RadniSatOd and the minutes from
+            /// RadniSat2TimeOd, so an hour changed only inside the helper is not seen here.
+            /// </summary>
+            public int PocetniMinut
+            {
+                get { return xRadniSatOd * 60 + xRadniSat2TimeOd.Minuti; }
+            }
+
+            /// <summary>
+            /// End in minutes since midnight, put together like PocetniMinut. For night work it is
+            /// lower than the start.
+            /// </summary>
+            public int ZavrsniMinut
+            {
+                get { return xRadniSatDo * 60 + xRadniSat2TimeDo.Minuti; }
+            }
+
+            /// <summary>
+            /// Length in minutes. An end before the start means the work runs past midnight, so
+            /// 22:30 to 06:15 gives 465. Equal start and end give 0, not a whole day.
+            /// </summary>
+            public int TrajanjeMinuta
+            {
+                get
+                {
+                    int trajanje = ZavrsniMinut - PocetniMinut;
+                    if (trajanje < 0)
+                    {
+                        trajanje += 24 * 60;
+                    }
+                    return trajanje;
+                }
+            }
+
+            /// <summary>
             /// Returns the helper itself, so a caller can change its minutes through
             /// SetRadniSatMinut. Doing so does not update RadniSatOd.
             /// </summary>
@@ -978,6 +1125,96 @@
         }
 
         #endregion EpInsUpdSlog - docne
+
+        #region class EpObracun
+
+        /// <summary>
+        /// One line of a breakdown: the key, name and colour of a shift or kind of work, and the
+        /// minutes counted for it so far.
+        /// </summary>
+        public class EpObracunStavka
+        {
+            int xPkId = 0;
+            string xNaziv = string.Empty;
+            Color xBoja = Color.Transparent;
+            int xMinuta = 0;
+
+            public EpObracunStavka(int pkId, string naziv, Color boja)
+            {
+                xPkId = pkId;
+                xNaziv = naziv;
+                xBoja = boja;
+            }
+
+            public void DodajMinuta(int minuta)
+            {
+                xMinuta += minuta;
+            }
+
+            public int PkId
+            {
+                get { return xPkId; }
+            }
+
+            public string Naziv
+            {
+                get { return xNaziv; }
+            }
+
+            public Color Boja
+            {
+                get { return xBoja; }
+            }
+
+            public int Minuta
+            {
+                get { return xMinuta; }
+            }
+        }
+
+        /// <summary>
+        /// Breakdown of worked minutes, with at most one line per key. Lines keep the order in
+        /// which their keys were first added.
+        /// </summary>
+        public class EpObracun : EpBaseCollection
+        {
+            /// <summary>
+            /// Adds minutes to the line with the given key and opens the line if there is none. The
+            /// name and colour are taken only when the line is opened.
+            /// </summary>
+            public void Dodaj(int pkId, string naziv, Color boja, int minuta)
+            {
+                EpObracunStavka stavka = GetStavka(pkId);
+                if (stavka == null)
+                {
+                    stavka = new EpObracunStavka(pkId, naziv, boja);
+                    List.Add(stavka);
+                }
+                stavka.DodajMinuta(minuta);
+            }
+
+            /// <summary>
+            /// Returns the line with the given key, or null when there is none.
+            /// </summary>
+            public EpObracunStavka GetStavka(int pkId)
+            {
+                foreach (EpObracunStavka stavka in List)
+                {
+                    if (stavka.PkId == pkId)
+                    {
+                        return stavka;
+                    }
+                }
+                return null;
+            }
+
+            public EpObracunStavka this[int index]
+            {
+                get { return (List[index] as EpObracunStavka); }
+            }
+        }
+
+        #endregion class EpObracun
 
         #region class EpFunkcije
 
